Save on the livestock assessment form checks only the tab the user is on. Someone who fills in the transport tab and saves can store an assessment whose information or herd tab still has errors, and the hosting page never learns of it. Let the host demand a complete form through a RequireAllTabs parameter, off by default. With it on, Save is refused while any tab has errors and the user is taken to a tab that needs work. Whenever Save is refused, in either mode, the host should be told which tabs failed and why through OnSaveBlocked.

Save is handled by Activate, which calls GetValidationSummary with tabIndex and returns if that one list has anything in it. If the list is empty, the whole of LivestockData goes through ToDbEntity and OnChange is raised. The check covers one tab while the conversion covers all of them, and the comment on the method admits this: the save goes ahead even when other tabs still have errors.

The information needed to do better already exists. ValidateTabs runs tabs 1 to 4 through GetValidationSummary, but it throws the returned lists away and keeps only the stored summaries. So the form can work out that another tab is incomplete, and Save simply never asks.

There is a second gap in the same method. When the current tab does have errors, Activate returns silently. The host gets OnChange on success and nothing at all on refusal, so it cannot show a message or keep a surrounding dialog in step with what happened.

I don't want to make the stricter check the default. Saving a half-finished assessment tab by tab is what the present code permits, and some hosts may rely on it as a way to keep work in progress. LivestockGhgDrawer opens this component through a render tree builder, and a test fetches the instance from that drawer; neither knows about a new rule. A bool parameter, RequireAllTabs, that is false unless set leaves both with the save rule they have today.

For the refusal I add OnSaveBlocked next to OnChange. I considered passing one flat list of messages, but the same message can come from two tabs, and removing duplicates across tabs would then lose the fact that both need work. A small BlockedTab class holding TabId and Errors keeps that link. TabId uses the same numbering as tabIndex, and duplicates are removed only within a tab, in the same way as the summaries the form keeps.

The shared piece is a private CheckTabs method that takes the tab ids to look at, calls GetValidationSummary for each, and returns only those with failures. ValidateTabs calls it with the full set and ignores the result, so it still does what its comment says. Activate calls it with either the full set or just the current tab. One path serves both modes, which is better than a second loop in Activate that could drift from the first.

The ids 1 to 4 currently come from Enumerable.Range(1, 4) inside ValidateTabs. Since two methods now need them, I move them to a validatedTabs array beside the validators. Tab 0 stays out of it, because it has no rules. The order of the array also matters: CheckTabs keeps it, so the first blocked tab is the lowest-numbered one.

Refusing a save because of a tab the user isn't looking at would be baffling without some movement. tabIndex is two-way bound to the active panel, so setting it should open the tab. I only do that when the current tab is itself clean. If the user is on a tab with errors, pulling them to a lower-numbered one would interrupt the work in front of them, so OpenBlockedTab leaves tabIndex alone in that case.

Take a user on tab 4 whose transport rows are fine, while tab 1 has two failures with different messages. Today GetValidationSummary(4) returns an empty list, Count is 0, the form is converted and OnChange fires. With RequireAllTabs set, CheckTabs returns one BlockedTab with TabId 1 and two Errors, tabIndex goes from 4 to 1, OnSaveBlocked receives that list, and neither the conversion nor OnChange happens. With the parameter left false, only tab 4 is checked and the save goes through as it does now.

Take tab 2 active, with failures on tabs 1 and 2. Today the save is refused because of tab 2 and nobody is told. With RequireAllTabs on, the host gets two entries, TabId 1 and then 2, and the user stays on tab 2. Once tab 2 is fixed, the next Save moves them to tab 1. With it off, the host gets a single entry for tab 2, and tabIndex does not change because the only blocked tab is the current one.

Tab 0 needs a thought of its own. In the default mode it still always saves, since checking it yields nothing. In the strict mode it can never be among the blocked tabs, so any failure elsewhere moves the user off it to the first tab that needs work. That seems right, because nothing on tab 0 can clear the refusal.

Ordering within a refused save matters as well. I set tabIndex and call StateHasChanged before awaiting OnSaveBlocked, so a slow handler in the host does not hold back the tab change. A handler will probably make the host render again, which sets parameters here and runs ValidateTabs; that only refreshes the summaries and does not touch tabIndex. If no handler is attached, invoking the callback does nothing, so hosts that ignore it are unaffected.

Checking every tab at save time also refreshes every stored summary, not only the current one. That is useful in the strict mode: the tab the user is moved to has a summary computed from the data as it stands at the click. Whether it is displayed probably still depends on ShowErrors in the markup, which is worth confirming for any host that turns the strict mode on.

Tests should pin the default first: with RequireAllTabs unset, a clean current tab and a failing other tab, OnChange fires and OnSaveBlocked does not. With it set and the same data, OnChange stays quiet, OtherLivestockData keeps its earlier value, tabIndex becomes the lowest failing tab, and the callback carries the right TabId. Further cases should cover the user staying put when the current tab fails too, a repeated message within one tab being reported once, and a fully valid form saving in the strict mode. The comments at the top of the class and on Activate describe the old single-tab rule, and the one on tabIndex says nothing of Save setting it, so all three need to follow.

@@ -3,9 +3,10 @@
  * renders the livestock, farm, herd, energy, waste water and transport inputs straight from
  * LivestockData. On each parameter set, the three herd phase sections are looked up and every tab
  * is validated, so each tab's error summary is filled before the user opens it. The markup then
- * shows the summary that matches tabIndex. Save validates only the current tab, converts
- * LivestockData into LivestockGhg.OtherLivestockData and raises OnChange. Delete opens a popover
- * whose confirmation raises OnDelete.
+ * shows the summary that matches tabIndex. Save validates the current tab, or every tab when
+ * RequireAllTabs is set, then converts LivestockData into LivestockGhg.OtherLivestockData and
+ * raises OnChange. A refused save raises OnSaveBlocked instead and, if the current tab is clean,
+ * opens the first tab that has errors. Delete opens a popover whose confirmation raises OnDelete.
  */
 using Zaldetor.Model.CFT.Misc;
 using Zaldetor.Model.CFT.OtherLivestock;
@@ -49,6 +50,20 @@
         [Parameter]
         public EventCallback<bool> OnChange { get; set; }
 
+        /// <summary>
+        /// When true, Save goes ahead only if no tab has errors. When false, only the tab the user
+        /// is on has to be free of errors.
+        /// </summary>
+        [Parameter]
+        public bool RequireAllTabs { get; set; }
+
+        /// <summary>
+        /// Raised instead of OnChange when Save is refused, with the tabs that caused the refusal
+        /// in tab order. Without RequireAllTabs, that is only ever the current tab.
+        /// </summary>
+        [Parameter]
+        public EventCallback<List<BlockedTab>> OnSaveBlocked { get; set; }
+
         [Parameter]
         public EventCallback OnDelete { get; set; }
 
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Two-way bound to the active panel index, with 0 for GENERAL up to 4 for TRANSPORT;
-        /// GetValidationSummary uses the same numbers as its tab ids.
+        /// GetValidationSummary uses the same numbers as its tab ids. A save refused because of
+        /// another tab sets it too, which opens that tab.
         /// </summary>
         private int tabIndex;
 
@@ -107,15 +123,52 @@
         private TransportFormModel.TransportListValidator transportListValidator = new();
 
         /// <summary>
+        /// The tabs that have rules, in the order in which they are checked and reported.
+        /// </summary>
+        private static readonly int[] validatedTabs = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// One tab that keeps Save from going ahead. TabId is numbered like tabIndex, and Errors
+        /// lists each message of that tab once.
+        /// </summary>
+        public class BlockedTab
+        {
+            public int TabId { get; set; }
+
+            public List<ValidationSummaryFormModel> Errors { get; set; } = new List<ValidationSummaryFormModel>();
+        }
+
+        /// <summary>
         /// Validates tabs 1 to 4 and keeps only the side effect of storing each tab's summary on
         /// LivestockData; tab 0 has no rules.
         /// </summary>
         public void ValidateTabs()
         {
-            foreach (var tabId in Enumerable.Range(1, 4))
-            {
-                GetValidationSummary(tabId);
-            }
+            CheckTabs(validatedTabs);
+        }
+
+        /// <summary>
+        /// Validates the given tabs, which also refreshes their stored summaries, and returns only
+        /// those with errors, in the order given. An empty list means that all of them are clean.
+        /// </summary>
+        private List<BlockedTab> CheckTabs(IEnumerable<int> tabIds)
+        {
+            List<BlockedTab> blockedTabs = new List<BlockedTab>();
+
+            foreach (var tabId in tabIds)
+            {
+                var errors = GetValidationSummary(tabId);
+
+                if (errors.Count > 0)
+                {
+                    blockedTabs.Add(new BlockedTab
+                    {
+                        TabId = tabId,
+                        Errors = errors.DistinctBy(c => c.ErrorMessage).ToList(),
+                    });
+                }
+            }
+            return blockedTabs;
         }
 
         /// <summary>
@@ -178,23 +231,44 @@
         }
 
         /// <summary>
-        /// Bound to the Save button. If the current tab still has errors, nothing is converted or
-        /// raised. Otherwise, the whole form is converted with ToDbEntity and OnChange is raised,
-        /// even when other tabs still have errors. On tab 0 this always goes ahead, because that
-        /// tab returns no errors.
+        /// Bound to the Save button. With RequireAllTabs, every tab must be free of errors;
+        /// without it, only the current tab is checked, so the save goes ahead even when other
+        /// tabs still have errors, and always goes ahead on tab 0, which returns no errors.
+        /// A refused save converts nothing and raises OnSaveBlocked. Otherwise, the whole form is
+        /// converted with ToDbEntity and OnChange is raised.
         /// </summary>
         private async void Activate()
         {
-            var totalErrors = GetValidationSummary(tabIndex);
-
-            if (totalErrors.Count > 0)
-            {
+            var tabsToCheck = RequireAllTabs ? validatedTabs : new[] { tabIndex };
+            var blockedTabs = CheckTabs(tabsToCheck);
+
+            if (blockedTabs.Count > 0)
+            {
+                // The tab changes before the callback is awaited, so a slow handler in the parent
+                // does not delay it.
+                OpenBlockedTab(blockedTabs);
+                await OnSaveBlocked.InvokeAsync(blockedTabs);
                 return;
             }
 
             LivestockGhg.OtherLivestockData = LivestockData.ToDbEntity();
 
             await OnChange.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Opens the first blocked tab, unless the current tab is blocked as well; the user then
+        /// stays there and can finish it first. Expects at least one blocked tab.
+        /// </summary>
+        private void OpenBlockedTab(List<BlockedTab> blockedTabs)
+        {
+            if (blockedTabs.Any(t => t.TabId == tabIndex))
+            {
+                return;
+            }
+
+            tabIndex = blockedTabs[0].TabId;
+            StateHasChanged();
         }
 
         private bool isOpenPopover;
